Saving in the batch update dialog sends the change as soon as the input passes its checks. One click can therefore overwrite a field on a long list of orders, and the user never sees how many orders are affected.

Before anything is sent, the user should see how many different orders are listed, the first few numbers and the value to be applied, and be able to back out with the input intact. Blank lines and repeated numbers must not inflate the count. The view model should also expose that count for the view to display. The request itself must stay the same.

As it stands, Save goes straight from its last validation check to serializing the input and calling DataRequest.Post on the batch route. The check just above either shows the required message and returns, or falls through, and nothing between that point and the request gives the user a moment to look at what is about to happen. For an operation that writes one value to many orders, that is the weak spot: the input can be complete and still be wrong.

The mistakes that matter here are ones validation cannot catch. A list can be pasted from the wrong place, or hold many more lines than the text box shows at once. The order management view model also fills Numbers itself from a string it builds, so the user may not have typed the list at all. A count and a short sample are what let someone notice such a mistake, and the right moment is after the checks pass and before the request is built.

I therefore put the question directly before the JSON is created. Asking earlier would make the user confirm input that might then be rejected as incomplete. Asking later makes no sense, because the post is the step that cannot be taken back from this dialog. If the answer is No, Save simply returns: it does not touch DialogResult, so the window stays open, and no property is reset, so the list and value are still there to correct.

The box needs wording, and I want to avoid depending on language entries that may not exist. The required message above already uses Lang.Value, and the other label I need is Lang.Number, which the dialog uses for its list. I compose the text from those two labels, a count in parentheses, the numbers and a value line. Yes and No are captions the platform supplies. Both keys probably resolve when passed alone to Language.Get, as they do as arguments of the required message, but that is worth a glance in the running dialog.

Counting means deciding what separates one number from the next. I split on carriage returns and line feeds only, trim each piece, skip the blank ones and count a repeated number once. The server probably reads one number per line, though that still has to be checked. If it also accepts commas, a comma-separated line would count as one entry and the figure would be too low. I prefer that to guessing at separators, since a space or comma might be part of something the server treats as a single number.

Take a list of A001, A002, an empty line and A001 again, with the value Fragile. Under the present lines, passing the checks leads immediately to the post, with no hint that four lines name only two orders. Under the new ones a box appears first, with the number label followed by (2), then A001 and A002 on their own lines, an empty line, and the value label with Fragile. Yes continues to the same serialization and post; No leaves the dialog as it was.

A longer list shows why the sample has to be limited. With twelve different numbers the heading says 12, the first ten are listed, and a line with three dots stands for the remaining two. With exactly ten, all of them appear and there are no dots. Without a limit, a list of several hundred numbers would push the buttons of a message box off the screen, which would make the question worse than useless.

The same concern applies to width. A value can be free text, and a single line of the list can be long if someone pastes badly separated data. I cut any displayed piece to 60 characters and append dots, so a text of exactly 60 is shown whole and one of 61 is cut. This happens only while the message is composed. The object that gets serialized is never passed through the shortening, so a long value still reaches the server complete.

I considered cleaning the list before sending it, since the code now knows which lines are blank or repeated. I am leaving that out on purpose. The request would then carry different text from today, and the server may report on the lines it receives or treat repeats in its own way. The split list is used for counting and showing only, and map is serialized exactly as before.

The value is shown in the form in which it is sent. For a text field that reads naturally. Where the value is an integer it may be an identifier picked from a list, in which case the box shows the number and not its caption. The caption probably lives in the view, and this class has no mapping for it; inventing one here would risk showing something other than what is posted. The chosen entry should still be visible in the dialog behind the box.

No is the default button. Someone who presses Enter out of habit should not launch the batch, and the price of a wrong No is only another click on Save. Since the question is asked from inside Save, it applies to every batch, including a list of one. A threshold for small lists would need an arbitrary number, and even a single order can be the wrong one, so I keep the rule uniform.

For the view I add a read-only OrderCount, computed from Numbers by the same splitting routine the box uses, so the two can never disagree. The Numbers setter raises a change notification for it after its own, which covers both typing and the assignment from order management. Before Numbers is set the list is null, and the routine returns an empty list, so the count is 0 rather than an exception. Showing the figure still needs a binding in the view; the confirmation works without one.

The cost of computing the count on demand is small. Nothing is parsed unless a binding reads the property or Save asks, and a set keeps repeat detection cheap on long lists while the result list preserves the entered order, so the sample shows the numbers the user expects to see first. Comparison is exact, so two numbers that differ only in letter case count as two, because I have no basis for treating them as the same order.

Tests can pin most of this down through OrderCount without opening a box: null and whitespace give 0, the four-line example gives 2, mixed line endings do not create extra entries, and setting Numbers raises notifications for both properties. By hand I would check that No sends nothing and keeps the input, that Yes posts the unaltered text with its repeats and blank lines, and that ten and eleven numbers differ in the dots. The header comment says Save validates and posts, so it also needs to mention the question in between.

@@ -1,11 +1,14 @@
 /*
  * Backs a dialog that applies one field value to a batch of orders named by a list of numbers.
  * Field selects which of Value1 to Value4 is sent, and NumberType and Numbers say which orders.
- * Save validates these and posts them in one request; on success it sets DialogResult to true,
- * which closes the dialog. SelectNetwork fills Value3 from a picker window, and Cancel closes the
- * dialog without a result.
+ * Save validates these, asks the user to confirm the orders and the value, and posts them in one
+ * request; on success it sets DialogResult to true, which closes the dialog. Answering No sends
+ * nothing and leaves the dialog open. OrderCount tells how many different numbers the list holds.
+ * SelectNetwork fills Value3 from a picker window, and Cancel closes the dialog without a result.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.ViewModel;
@@ -20,6 +23,11 @@
         public DelegateCommand<Window> SaveCommand { get; set; }
         public DelegateCommand<Window> CancelCommand { get; set; }
         public DelegateCommand SelectNetworkCommand { get; private set; }
+        // The confirmation lists at most this many order numbers; "..." stands for the rest.
+        private const int PreviewNumberCount = 10;
+        // Longer texts are cut to this many characters in the confirmation, never in the request.
+        private const int PreviewTextLength = 60;
+
         private string _numbers;
         public string Numbers
         {
@@ -28,7 +36,14 @@
             {
                 _numbers = value;
                 this.RaisePropertyChanged("Numbers");
-            }
+                this.RaisePropertyChanged("OrderCount");
+            }
+        }
+        // How many different order numbers the list holds. Blank lines do not count and a repeated
+        // number counts once, so this can be lower than the number of lines.
+        public int OrderCount
+        {
+            get { return SplitNumbers(Numbers).Count; }
         }
         private int _numberType;
         public int NumberType
@@ -149,6 +164,12 @@
                     MessageBox.Show(Language.Get("Lang.Alert.Required", "Lang.Value"));
                     return;
                 }
+                // Last stop before the request. Answering No leaves the dialog open with the input
+                // as it is.
+                if (!ConfirmSave(map.numbers, map.value))
+                {
+                    return;
+                }
                 string json = JsonConvert.SerializeObject(map);
 
                 var res = DataRequest.Post<string>("/order/update/batch", json, 60000, true);
@@ -170,6 +191,44 @@
             }
         }
 
+        // Shows which orders are about to be changed and to what value. Returns true only when the
+        // user answers Yes.
+        private bool ConfirmSave(string numbers, object value)
+        {
+            string message = BuildConfirmMessage(SplitNumbers(numbers), value);
+            // No is the default button, so pressing Enter out of habit does not send the batch.
+            MessageBoxResult answer = MessageBox.Show(
+                message,
+                string.Empty,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        // The message holds the number of orders, the first of them one per line, and the value.
+        private static string BuildConfirmMessage(List<string> orders, object value)
+        {
+            var text = new StringBuilder();
+            text.Append(Language.Get("Lang.Number"));
+            text.Append(" (").Append(orders.Count).AppendLine("):");
+
+            int shown = Math.Min(orders.Count, PreviewNumberCount);
+            for (int i = 0; i < shown; i++)
+            {
+                text.AppendLine(Shorten(orders[i]));
+            }
+            if (orders.Count > shown)
+            {
+                text.AppendLine("...");
+            }
+
+            text.AppendLine();
+            text.Append(Language.Get("Lang.Value"));
+            text.Append(": ").Append(Shorten(value.ToString()));
+            return text.ToString();
+        }
+
         public void SelectNetwork()
         {
             TrackNetworkSelectWindow win = new TrackNetworkSelectWindow();
@@ -186,5 +245,39 @@
             // Closing without setting DialogResult makes ShowDialog return false to the caller.
             win.Close();
         }
+
+        // Splits the list at its line breaks and keeps the entered order, without blank lines and
+        // repeats. The result is only for counting and showing; the request carries the text itself.
+        private static List<string> SplitNumbers(string numbers)
+        {
+            var result = new List<string>();
+            if (string.IsNullOrWhiteSpace(numbers))
+            {
+                return result;
+            }
+
+            var seen = new HashSet<string>();
+            string[] lines = numbers.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                string number = line.Trim();
+                // Add returns false for a number that is already in the set.
+                if (number.Length > 0 && seen.Add(number))
+                {
+                    result.Add(number);
+                }
+            }
+            return result;
+        }
+
+        // Keeps the confirmation readable when a number line or a value is very long.
+        private static string Shorten(string text)
+        {
+            if (text.Length <= PreviewTextLength)
+            {
+                return text;
+            }
+            return text.Substring(0, PreviewTextLength) + "...";
+        }
     }
 }
